Soulforge reward icons load in the background, so a texture can be given a second reward while the image for the first is still on its way. Nothing cancels the first load today. If it finishes last, its image replaces the newer one, and the player sees an icon that does not match the selected reward. A texture should always end up with the image of the reward it was given most recently, including when the newer reward's icon is applied immediately. An outdated load should simply stop. Existing calls must keep working unchanged.

SetSoulforgeGraphic starts an IconTextureHelper routine on the parent for each listed reward type and then forgets about it. The header comment already admits the consequence: the image may arrive after the call returns. That is harmless when a texture gets one reward in its lifetime, but nothing in the method covers a texture that receives another reward before the first routine is done. Both routines then hold the same UITexture, both run to the end, and whichever sets its image last wins.

This is a realistic sequence. The crafting panel puts SelectedRecipe.Target onto a single TargetIconTexture, so probably the same texture is filled again each time the selection moves. If one image takes longer to load than another, a quick change of selection is enough to produce the wrong icon.

Take a texture that first gets a "weapon" reward and, before that image is ready, a "gold" one. Under the present lines two coroutines are started on the parent. If the gold image is ready first, the texture shows gold for a moment and then switches to the weapon when the older routine resumes. Under the new lines, starting from a fresh counter, the weapon load is request 1 and the gold load is request 2. When the weapon routine is next due to be stepped, the newest number for that texture is 2, or there is no number at all because gold has already finished. Either way the weapon routine goes no further and gold stays.

The second example is a reward whose type is not listed. The header says such types are converted and applied directly, so no new coroutine replaces the old one. Today a pending weapon image would still land on top of it. This is why I forget the texture's running request at the top of the method, before the reward type is looked at, instead of only when a new routine starts. With the entry gone, the older weapon routine finds nothing under its texture and stops, and the directly applied image is left alone.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it on the next call. That has to be done on the same MonoBehaviour that started it, so I would have to remember the parent along with the handle and cope with a parent that has since been destroyed. Letting each routine check whether it is still wanted avoids this entirely, and it works the same when two calls for one texture come with different parents. The other option, making every IconTextureHelper routine check before it assigns, spreads one concern over many methods that have no idea about soulforge rewards.

The check sits in a small wrapper that steps the image routine and passes on whatever it yields. StartCoroutine runs a coroutine up to its first yield straight away, and the wrapper calls MoveNext in that same step, so an image that needs no waiting is still set before the call returns. Waits keep their meaning too, because Unity receives the same yielded objects as before. Each case keeps its helper, its arguments and its options; only the way the routine is started differs.

Request numbers come from one counter that only grows, not from a count per texture. A count per texture that is dropped when a load finishes would start again from the beginning, and an old routine that is still waiting could then find its own number in use once more and believe it is current. With a shared counter a number is never handed out twice in practice, so a stale routine cannot be mistaken for the newest one.

I key the table by the texture's instance id so that a static field does not hold on to UI objects. An entry is removed when its routine finishes. If the parent is deactivated or destroyed in the middle of a load, Unity stops stepping the wrapper and two integers stay behind until that texture is used again. That costs next to nothing and cannot block a later request, because the next call clears the entry anyway.

Dropping a routine halfway raises the question of cleanup. If one of the image routines holds something in a using or finally block, simply not stepping it again would skip that block. So the wrapper disposes the routine it abandons, which runs those blocks for a compiler-generated iterator. One limit remains: the check falls between steps, so it relies on the IconTextureHelper routines setting the image themselves after their wait, not from a separately started coroutine. They probably do, but that still has to be checked.

A test should use routines whose completion it can control. It should pin down that the later of two overlapping rewards wins when the earlier load finishes last, that an unlisted type is not overwritten by a pending load, and that loads on two different textures do not cancel each other. It should also cover a third reward after the second has completed while the first is still waiting, which guards the numbering. The public signature stays as it is, so the crafting panel and the recipe entries need no change. The one difference they can notice is that an outdated image no longer appears.

@@ -2,12 +2,19 @@
  * Puts the icon for a soulforge reward onto a UI texture. The reward type, matched without regard
  * to case, picks an IconTextureHelper routine. That routine runs as a coroutine on the given
  * parent, so the image may arrive after this call returns. Types not listed are converted through
- * RewardTypeConverters and applied directly.
+ * RewardTypeConverters and applied directly. When a texture is given a new reward while an earlier
+ * image is still on its way, the earlier one is dropped.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoulforgeTextureHelper
 {
+    // The number of the newest image request still running, by the texture's instance id.
+    private static readonly Dictionary<int, int> runningRequests = new Dictionary<int, int>();
+    private static int lastRequest;
+
     public static void SetSoulforgeGraphic(SimpleReward resource, UITexture texture, MonoBehaviour parent, bool useLargeImageIfAvailable = false)
     {
         // A missing or destroyed texture, which Unity's overloaded bool test treats as false, ends
@@ -17,6 +24,9 @@
             return;
         }
         
+        // An image still loading for an earlier reward must not land on top of this one.
+        runningRequests.Remove(texture.GetInstanceID());
+
         // The texture is made visible before the coroutine sets its image.
         texture.gameObject.SetActive(true);
         switch (resource.Type.ToLower())
@@ -25,61 +35,61 @@
                 // Jewel, rune, troop, weapon, skin, summons, orb and petfood icons pass the
                 // reward's Data on to choose the specific image; the other cases need only the
                 // type.
-                parent.StartCoroutine(IconTextureHelper.SetJewelImage(texture, resource.Data));
+                StartImageRoutine(texture, parent, IconTextureHelper.SetJewelImage(texture, resource.Data));
                 
                 break;
             case "shard":
-                parent.StartCoroutine(IconTextureHelper.SetShardImage(texture));
+                StartImageRoutine(texture, parent, IconTextureHelper.SetShardImage(texture));
                 
                 break;
             case "diamond":
-                parent.StartCoroutine(IconTextureHelper.SetDiamondImage(texture));
+                StartImageRoutine(texture, parent, IconTextureHelper.SetDiamondImage(texture));
                 
                 break;
             case "rune":
                 // Rune icons are requested with their empty edges trimmed.
-                parent.StartCoroutine(IconTextureHelper.SetRuneImage(texture, resource.Data, new IconTextureOptions() { TrimEmptyEdges = true }));
+                StartImageRoutine(texture, parent, IconTextureHelper.SetRuneImage(texture, resource.Data, new IconTextureOptions() { TrimEmptyEdges = true }));
                 
                 break;
             case "troop":
-                parent.StartCoroutine(IconTextureHelper.SetTroopImage(texture, resource.Data));
+                StartImageRoutine(texture, parent, IconTextureHelper.SetTroopImage(texture, resource.Data));
                 break;
             case "weapon":
-                parent.StartCoroutine(IconTextureHelper.SetWeaponImage(texture, resource.Data));
+                StartImageRoutine(texture, parent, IconTextureHelper.SetWeaponImage(texture, resource.Data));
                 
                 break;
             case "skin":
-                parent.StartCoroutine(IconTextureHelper.SetSkinImage(texture, resource.Data));
+                StartImageRoutine(texture, parent, IconTextureHelper.SetSkinImage(texture, resource.Data));
                 
                 break;
             case "summons":
-                parent.StartCoroutine(IconTextureHelper.SetSummonStoneImage(texture, resource.Data));
+                StartImageRoutine(texture, parent, IconTextureHelper.SetSummonStoneImage(texture, resource.Data));
                 
                 break;
             case "soul":
                 // useLargeImageIfAvailable only matters here, where it chooses the image of a
                 // group of souls.
-                parent.StartCoroutine(IconTextureHelper.SetSoulsImage(texture, new IconTextureOptions() { Souls_UseImageOfAGroupOfSouls = useLargeImageIfAvailable }));
+                StartImageRoutine(texture, parent, IconTextureHelper.SetSoulsImage(texture, new IconTextureOptions() { Souls_UseImageOfAGroupOfSouls = useLargeImageIfAvailable }));
                 
                 break;
             case "gem":
-                parent.StartCoroutine(IconTextureHelper.SetGemsImage(texture));
+                StartImageRoutine(texture, parent, IconTextureHelper.SetGemsImage(texture));
                 
                 break;
             case "glory":
-                parent.StartCoroutine(IconTextureHelper.SetGloryImage(texture));
+                StartImageRoutine(texture, parent, IconTextureHelper.SetGloryImage(texture));
                 
                 break;
             case "gold":
-                parent.StartCoroutine(IconTextureHelper.SetGoldImage(texture));
+                StartImageRoutine(texture, parent, IconTextureHelper.SetGoldImage(texture));
                 
                 break;
             case "orb":
-                parent.StartCoroutine(IconTextureHelper.SetOrbsImage(texture, resource.Data));
+                StartImageRoutine(texture, parent, IconTextureHelper.SetOrbsImage(texture, resource.Data));
                 
                 break;
             case "petfood":
-                parent.StartCoroutine(IconTextureHelper.SetPetFoodImage(texture, resource.Data));
+                StartImageRoutine(texture, parent, IconTextureHelper.SetPetFoodImage(texture, resource.Data));
                 
                 break;
             default:
@@ -91,4 +101,34 @@
         }
     }
 
+    private static void StartImageRoutine(UITexture texture, MonoBehaviour parent, IEnumerator imageRoutine)
+    {
+        int textureId = texture.GetInstanceID();
+        int request = ++lastRequest;
+        runningRequests[textureId] = request;
+        parent.StartCoroutine(RunUntilReplaced(textureId, request, imageRoutine));
+    }
+
+    // Steps the image routine for as long as its request is the newest one for the texture.
+    private static IEnumerator RunUntilReplaced(int textureId, int request, IEnumerator imageRoutine)
+    {
+        int newest;
+        while (runningRequests.TryGetValue(textureId, out newest) && newest == request)
+        {
+            if (!imageRoutine.MoveNext())
+            {
+                runningRequests.Remove(textureId);
+                yield break;
+            }
+
+            yield return imageRoutine.Current;
+        }
+
+        // The abandoned routine still gets to run its using and finally blocks.
+        System.IDisposable abandoned = imageRoutine as System.IDisposable;
+        if (abandoned != null)
+        {
+            abandoned.Dispose();
+        }
+    }
 }
